The simulated neurofeedback calculation always waits in real time: ten seconds to wake up, ten more for a baseline, and a second or more per session file when several sessions are loaded and compared. Anyone using it for automated checks or quick interface work has to sit through all of it, and nobody can slow it down to see how a longer wait behaves. Let whoever creates the simulator choose how long its waits are relative to today's, including no waiting at all. Reject values that make no sense as a pace. Code that does not choose must keep today's timings.

The simulator stands in for a real calculation, and part of that job is to take time. Wakeup sleeps 10000 ms before it returns its labels, CalculateBaselineParams sleeps another 10000 ms once the file check has passed, UpdateSlowActivityBand sleeps 100 ms, LoadMultipleSessions sleeps 1000 ms for each file it counts, and CompareMeasureAcrossSessions sleeps 1000 ms times that count. Every one of these rests on a literal written into the Thread.Sleep call, multiplied by the session count in the last case, so a caller has no way to influence the pace of any of them.

Those times suit a demonstration, where a progress display should have something to show. They are a nuisance everywhere else. Waking up and computing one baseline costs 20 seconds of pure sleeping, and with three matching files, loading and comparing add 3000 ms each. The opposite need is just as unserved: to see how a screen copes with a slow calculation, the literals have to be altered by hand.

What I want is a single multiplier for all the waits, fixed when the simulator is created. A separate duration for each method would offer finer control, but it means five settings whose names mirror the methods, and I see little use for them. The proportions between the waits are already sensible: waking up is long, a band update is short, and the multi-session work grows with the number of files. One factor keeps those proportions and covers fast, slow and instant alike.

I prefer a constructor argument to a settable property. The waits probably run on a background thread in an application with an interface, and a pace that can change halfway through a load loop would be harder to reason about. A readonly field settles the matter at creation. The interface has no reason to know about it either, since pacing is a concern of the simulation alone, so INFBCalculation stays out of it.

The class has only the implicit parameterless constructor today, and declaring any constructor makes that one disappear. I therefore write it out and chain it to the new one with 1.0. An optional parameter would keep a plain new expression compiling, but it would not give the type a true parameterless constructor, which already compiled callers, reflection or a generic new() constraint may depend on. Two explicit constructors avoid that question entirely.

The sleeping itself goes through one private helper, SimulateWork, which takes the nominal milliseconds and applies the factor. Keeping the nominal figures at the call sites leaves each method readable, and the arithmetic lives in one place. With a factor of 1.0, 10000 stays exactly 10000 and 100 stays 100, so existing users wait as long as before. With 0.05, Wakeup goes from 10000 ms to 500 ms, the band update from 100 ms to 5 ms, and comparing three sessions from 3000 ms to 150 ms.

The conversion back to whole milliseconds needs some care. A plain cast truncates, and a product such as 100 times 0.29 lands slightly below 29 in floating point, so I round first. A very large factor could push the product past what an int holds, and the cast result would then be meaningless, possibly negative, which Thread.Sleep either rejects or, for -1, treats as waiting forever. Capping the product at int.MaxValue before the cast rules that out.

The factor is checked at construction, because a bad one would otherwise surface much later inside some unrelated call. A negative value has no meaning as a pace. NaN passes ordinary comparisons unnoticed, and infinity multiplied by a zero session count gives NaN, so both are refused explicitly with an ArgumentOutOfRangeException. Zero is deliberately valid: every wait becomes Thread.Sleep(0), which returns without a timed delay. That is already the call CompareMeasureAcrossSessions makes when no sessions have been counted.

Nothing but the waits should move. CalculateBaselineParams still returns its error text for a missing file before any sleep, at every pace, and still fills the same 0.0 and 1.0 statistics afterwards. LoadMultipleSessions still counts each file before sleeping, so the row count for a later comparison does not depend on the factor. Two comments do need mending: the header speaks of sleeping for fixed times, and the one in LoadMultipleSessions promises one second per file, which holds only before scaling.

A test should create the simulator with zero, call Wakeup and check that the five labels come back well inside the nominal ten seconds. Another should load a temporary folder holding three matching files at zero and confirm that both comparison arrays have three rows. The constructor deserves cases for -1, NaN and both infinities, each expecting the exception, and for 0, expecting none. For the default pace, the cheapest check is UpdateSlowActivityBand, which should still take roughly 100 ms; a generous tolerance is wise, as sleep durations are only approximate.

@@ -1,5 +1,6 @@
 /*
- * Implements INFBCalculation without reading any signal. It sleeps for fixed times and returns
+ * Implements INFBCalculation without reading any signal. It sleeps for fixed times, which a
+ * scale given to the constructor can shorten, stretch or switch off, and returns
  * fixed labels, fixed [0, 1] statistics, random matrices and a 4 Hz sine as feedback. Only
  * LoadMultipleSessions keeps state, a file count that CompareMeasureAcrossSessions uses.
  */
@@ -18,9 +19,39 @@
 
 		private int _nMultipleSessions;
 
+		// Multiplies every simulated delay; 1.0 keeps the nominal times.
+		private readonly double _delayScale;
+
+		public NFBSimCalculation()
+			: this(1.0)
+		{
+		}
+
+		// delayScale sets the pace of the simulation: 1.0 sleeps for the nominal times, 0.1 for a
+		// tenth of them, 2.0 for twice as long, and 0.0 does not wait at all.
+		public NFBSimCalculation(double delayScale)
+		{
+			if (double.IsNaN(delayScale) || double.IsInfinity(delayScale) || delayScale < 0.0)
+			{
+				throw new ArgumentOutOfRangeException(
+					"delayScale",
+					delayScale,
+					"The delay scale must be a finite number that is not negative.");
+			}
+			_delayScale = delayScale;
+		}
+
+		private void SimulateWork(int nominalMilliseconds)
+		{
+			// The product is capped before the cast, since a large scale could otherwise exceed
+			// the int range that Thread.Sleep accepts.
+			double scaled = Math.Round(nominalMilliseconds * _delayScale);
+			Thread.Sleep((int)Math.Min(int.MaxValue, scaled));
+		}
+
 		public List<string> Wakeup()
 		{
-			Thread.Sleep(10000); // 10 sec
+			SimulateWork(10000); // 10 sec
 			return new List<string> { "A", "B", "C", "D", "E" };
 		}
 
@@ -33,7 +64,7 @@
 			{
 				return "xdf file does not exist";
 			}
-			Thread.Sleep(10000);
+			SimulateWork(10000);
 
 			stats[0, 0] = 0.0;
 			stats[0, 1] = 1.0;
@@ -45,7 +76,7 @@
 			stats = new double[1, 2];
 			stats[0, 0] = 0.0;
 			stats[0, 1] = 1.0;
-			Thread.Sleep(100);
+			SimulateWork(100);
 			return string.Empty;
 		}
 
@@ -74,14 +105,15 @@
 
 		public void LoadMultipleSessions(string workingFolder, string[] originalNFXPaths)
 		{
-			// Counts the matching baseline files in the folder, sleeping one second per file. That
-			// count sets the rows returned by CompareMeasureAcrossSessions.
+			// Counts the matching baseline files in the folder, sleeping one second per file before
+			// scaling. That count sets the rows returned by CompareMeasureAcrossSessions and does
+			// not depend on the delay scale.
 			var files = Directory.EnumerateFiles(workingFolder, "NFBaseline*.xdf");
 			_nMultipleSessions = 0;
 			foreach (string filePath in files)
 			{
 				_nMultipleSessions++;
-				Thread.Sleep(1000);
+				SimulateWork(1000);
 			}
 		}
 
@@ -91,7 +123,7 @@
 			// LoadMultipleSessions call the count is 0.
 			double[,] basValues = ArrayHelpers.Random2DArr(_nMultipleSessions, 2);
 			double[,] sessValues = ArrayHelpers.Random2DArr(_nMultipleSessions, 2);
-			Thread.Sleep(1000 * _nMultipleSessions);
+			SimulateWork(1000 * _nMultipleSessions);
 			return new NFBComparisonResult
 			{
 				BaselineValues = basValues,
